Causes of loss can only be saved one at a time. Someone who regroups or renumbers several of them has to save each row separately, and a failure halfway leaves the earlier rows changed and the later ones not, which clients then sync. We need to save a list of new and existing causes together, so that either all are stored or none. An id that matches no stored cause must fail the whole list, the message should say which row was at fault, and a failed list must be retryable. Saving a single cause must behave as it does today.

Today saveCauseOfLoss takes one object and an Authentication, works out the audit name, and then either gives the object a generated id or copies group, name, sort and isActive onto the matching row. Each call stands alone. Nothing here lets a caller say that five rows belong together, so anyone changing five has to loop and decide for themselves what to do when the third one fails.

That matters most for the sort and causeGroup values, because they only mean something relative to other rows. Swapping the positions of two causes is two writes, and if only the first lands, both rows carry the same position. The header says the stamps drive an incremental sync, so the half-finished order does not just sit in the database. The next client to sync picks it up.

The second gap is the missing row. When a causeId is given and no row matches, the update is skipped and Result still becomes true. For a single save that is the documented behaviour and I leave it alone, since some caller may lean on it. For a list it would undermine the promise: a caller would be told that everything was stored when one of the rows was not.

Take a concrete list of three: L001 with sort 2, L999 with sort 1 where no such row exists, and a new cause named Hail. Looping over saveCauseOfLoss today stores L001, writes nothing for L999 and then goes on to Hail. L001 and L999 both report true, so nothing tells the caller that L999 was lost. With the list save, L001 is written inside the transaction, L999 fails, the loop stops before Hail, and the write to L001 is rolled back. Result is false and Message reads "Row 2: No cause of loss has the id L999."

The simplest design would be a loop over the public method inside a TransactionScope. It nearly works, because a failed row comes back as a BaseResult with Result false, and leaving the scope without completing it undoes the rest. It falls short only on the missing row, which the public method reports as success. So I move the body into a private saveRow that takes a mustExist flag. saveCauseOfLoss passes false and keeps its results, and the list save passes true. The alternative, checking every id up front with a separate query, would duplicate the lookup that the update already does.

saveRow also takes the name of the public method, so a row that fails during a list save is logged under saveCauseOfLosses and not under the single save. For saveCauseOfLoss the log text comes out exactly as before. The audit name and the test for a new row become small helpers, because both public paths need them. Neither changes its rule: a null or empty causeId still means a new row, and a missing Authentication still gives an empty name.

I considered adding all the rows and calling SaveChanges once, which would normally be atomic without any scope. The trouble is id generation. GetNewID probably works from what is already stored, in which case two new rows asked for back to back, with no save in between, could receive the same id. How it picks the number still has to be checked, but saving each row before the next one asks for an id is safe either way. That means several saves, and so a transaction around them.

For the scope I set ReadCommitted explicitly. A TransactionScope defaults to Serializable, which holds range locks for its whole lifetime and invites deadlocks when two people save lists at once. Since GenerateID is built over the same context as the repository, its work should join the same transaction, provided it opens no connection of its own. If the context is configured to retry automatically, that would need a look too, because such strategies tend to refuse a transaction opened by the caller.

Retrying after a failure needs care. A new row receives its causeId before it is stored, and the catch block does not clear it. If the list save left it that way, a second attempt would take the row for an existing one, look for an id that was rolled back, and fail with a misleading message. So the list save remembers which objects came in as new, before saveRow touches them, and sets their causeId back to null whenever the list does not go through. That covers both the new row that failed and any new rows ahead of it that had already been saved inside the transaction.

A single save has the same leftover id: after a failed insert, calling it again with the same object takes the update path and reports true with nothing written. I am leaving that as it is, because the requirement is that saving one cause behaves as it does today. It deserves its own decision.

The context is the other half of retrying. After a rollback it still tracks objects it believes are saved, and clearing a key on a tracked object is likely to upset its next save. I don't try to detach anything; the summary says to retry on a new instance. That costs little, since the parameterless constructor is how the tests already obtain an instance for every call.

As a second example, take L001 renamed to Flooding followed by a new cause with only causeName "Fire". The tests already expect a bare "Fire" row to be refused. Saved one by one today, the rename sticks and only the second call returns false. Saved as a list, the rename is undone, Message starts with "Row 2: " followed by the same exception text the single save gives, and the "Fire" object ends with a null causeId.

Some edges fall out of the structure. An empty list completes an empty transaction and returns true. A null list, or a null entry in it, throws inside the try and is returned as a failure without a row position, and so is an error raised while the transaction commits. The same id twice means the later entry wins, because the rows are written in order. One cost is real: rows are stamped as they are written but only appear at commit, so a client that syncs during a long list save could record a sync time later than those stamps and miss the rows. A single save has the same window, only shorter, which is a reason to keep lists to a modest length.

Tests should pin down four things. A mixed list stores everything and gives the new row an id. A list with an unknown id in second place returns false, names row 2, and leaves the first row's stored values unchanged when read through a new instance. A new row placed ahead of a failing one comes back with a null causeId, and the corrected list then saves on a new instance. Finally, saveCauseOfLoss with an unknown id still returns true, so that the stricter rule does not leak into the single save.

@@ -4,7 +4,8 @@
  * no causeId and otherwise updates the matching row, stamping the user's name and the current
  * time. Those stamps drive the incremental branch of GetCauseOfLosses, which sends rows changed
  * after the client's last sync. Failures while saving are caught, logged and returned in a
- * BaseResult instead of thrown.
+ * BaseResult instead of thrown. saveCauseOfLosses saves a whole list in one transaction, so either
+ * every row in it is stored or none is.
  */
 using MideFen.DataAccess;
 using MideFen.DataAccess.Entity;
@@ -88,10 +89,26 @@
         #endregion
         public BaseResult<bool> saveCauseOfLoss(CauseOfLoss obj, Authentication authen)
         {
+            return saveRow(obj, getAuditName(authen), "saveCauseOfLoss", false);
+        }
+
+        // The audit name is the first and last name joined by a space, or empty when no
+        // authentication is passed.
+        private static string getAuditName(Authentication authen)
+        {
+            return authen != null ? authen.first_name + " " + authen.last_name : "";
+        }
+
+        private static bool isNewRow(CauseOfLoss obj)
+        {
+            return obj.causeId == null || obj.causeId == "";
+        }
+
+        // Saves one row for the public method named in method, which is used for logging only.
+        // mustExist decides whether a causeId that no stored row has counts as a failure.
+        private BaseResult<bool> saveRow(CauseOfLoss obj, string username, string method, bool mustExist)
+        {
             BaseResult<bool> ret = new BaseResult<bool>();
-            // The audit name is the first and last name joined by a space, or empty when no
-            // authentication is passed.
-            string username = authen != null ? authen.first_name + " " + authen.last_name : "";
 
             try
             {
@@ -100,7 +117,7 @@
 
                 // A null or empty causeId means a new row. It gets a generated id and both create
                 // and update stamps, so the next incremental sync also picks it up.
-                if (obj.causeId == null || obj.causeId == "")
+                if (isNewRow(obj))
                 {
                     obj.causeId = generateID.GetNewID(3, "", "");
                     obj.createBy = username;
@@ -113,8 +130,8 @@
                 else
                 {
                     // Only group, name, sort and isActive are copied from obj; the create stamps
-                    // keep their stored values. If no row has this causeId, nothing is written and
-                    // Result is still set to true.
+                    // keep their stored values. If no row has this causeId, nothing is written, and
+                    // Result is still set to true unless mustExist asks for an error.
                     CauseOfLoss updateCauseOfLoss = causeOfLossRepo.Find(t => t.causeId == obj.causeId).FirstOrDefault();
                     if (updateCauseOfLoss != null)
                     {
@@ -126,6 +143,10 @@
                         updateCauseOfLoss.updateDate = DateTime.Now;
                         causeOfLossRepo.SaveChanges();
                     }
+                    else if (mustExist)
+                    {
+                        throw new InvalidOperationException(string.Format("No cause of loss has the id {0}.", obj.causeId));
+                    }
                 }
                 ret.Result = true;
 
@@ -137,8 +158,52 @@
                 // user name.
                 ret.Result = false;
                 ret.Message = ex.Message;
-                logger.Error(string.Format("Method = {0},User = {1}", "saveCauseOfLoss", username), ex);
-            }
+                logger.Error(string.Format("Method = {0},User = {1}", method, username), ex);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Saves new and existing rows in list order inside one transaction. The first row that
+        /// cannot be saved, or whose causeId no stored row has, undoes the whole list, and Message
+        /// then starts with its position, counted from 1. The context still tracks the undone rows,
+        /// so retry on a new instance.
+        /// </summary>
+        public BaseResult<bool> saveCauseOfLosses(List<CauseOfLoss> objs, Authentication authen)
+        {
+            BaseResult<bool> ret = new BaseResult<bool>();
+            string username = getAuditName(authen);
+            List<CauseOfLoss> newRows = new List<CauseOfLoss>();
+
+            try
+            {
+                // The scope would default to Serializable, which locks more than these saves need.
+                TransactionOptions options = new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted };
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, options))
+                {
+                    ret.Result = true;
+                    // Each row is saved before the next one asks for a generated id.
+                    for (int i = 0; ret.Result && i < objs.Count; i++)
+                    {
+                        if (isNewRow(objs[i])) { newRows.Add(objs[i]); }
+                        ret = saveRow(objs[i], username, "saveCauseOfLosses", true);
+                        if (!ret.Result) { ret.Message = string.Format("Row {0}: {1}", i + 1, ret.Message); }
+                    }
+                    // Leaving the scope without Complete rolls every row back.
+                    if (ret.Result) { scope.Complete(); }
+                }
+            }
+            catch (Exception ex)
+            {
+                ret.Result = false;
+                ret.Message = ex.Message;
+                logger.Error(string.Format("Method = {0},User = {1}", "saveCauseOfLosses", username), ex);
+            }
+
+            // Ids generated for undone rows are cleared, so that a retry inserts those rows again
+            // instead of looking for them.
+            if (!ret.Result) { newRows.ForEach(t => t.causeId = null); }
 
             return ret;
         }
